Every query extension method here works out which method to record by asking the runtime what is currently executing. That ties the call-building code to each public method's own body, so the same steps are copied across the path, paging and aggregate methods and cannot be shared. Please make the recorded method explicit in each public method and keep the building of the call in one place. Queries must reach the provider exactly as they do now. One visible correction is wanted: CountColumn, StandardDeviation and Variance on a null source should report the source argument, not fail with a NullReferenceException.

Each public method in this class that talks to the provider does the same job: it describes a call to itself as an expression and hands that to the query provider. To describe itself it uses MethodBase.GetCurrentMethod(), which returns the method whose body is running, in its open generic form. That is why MakeGenericMethod follows everywhere, since Expression.Call does not accept an open generic method.

The consequence is spelled out in the comment in ExcludeFields: moving the body into a helper would make the helper the recorded method. So the array form of WithPath, the IPrefetchPathCore form and TakePage each carry their own null check, provider lookup, type argument array and Expression.Call. The aggregates go halfway, passing the current method into one of two helpers that differ only in a trailing constant for applyDistinct.

The identity of the recorded method really matters. The expression preprocessing asks whether a method's DeclaringType is Queryable or QueryableExtensionMethods, and the query expression builder tests against the latter as well. A private helper recorded by accident would still pass a declaring type test, and would probably fail much later with a confusing message. I therefore want the method to be stated by name and not inferred from where a line happens to run.

There is also a plain defect in the aggregates. CountColumn evaluates source.Provider before it evaluates the argument of Execute, and the null check on source sits inside the helper that builds that argument. With a null source the property access fails first, so the ArgumentNullException the helper is meant to raise can never appear. StandardDeviation and Variance have the same shape in both overloads, so all six methods are affected.

The way to name a method without strings is to create a delegate of the exact signature from the method group and read its Method property. For TakePage that is a Func from IQueryable of TSource, int and int to IQueryable of TSource, created over TakePage<TSource>. The delegate is never invoked, so there is no recursion. Its Method is already closed over TSource, so MakeGenericMethod has nothing left to do.

I considered looking the methods up with GetMethod and a name. WithPath has several overloads and each aggregate has two, so that needs parameter matching over open generic types, and a mistake only shows at run time. With a delegate the compiler picks the overload from the signature and refuses to build if none fits. WithPath shows this well: IPathEdge[] selects one overload and IPrefetchPathCore the other, since neither type converts to the other.

Another route is to keep GetCurrentMethod and pass its result into a shared helper, as the aggregates already do. That removes some of the copying, but leaves the stack-dependent lookup in every body and the rule that nobody may move the line. If I am touching each method anyway, I prefer to remove the rule altogether.

With the method explicit, the rest fits in three private helpers. CreateCallExpression puts the source expression in front of the remaining arguments and builds the call. CreateQueryFromCall checks the source and creates a query from that call, which serves WithPath, TakePage and the field methods. ExecuteAggregate checks source and then selector, and only then touches the provider and builds the call. The distinct flag becomes one more argument, so two nearly identical helpers collapse into one.

Take a page request for page 2 with size 25 on a query of Order. Today the call is TakePage<Order> with three arguments: the source expression, the constant 2 and the constant 25. Under the new lines the method comes from the delegate, but it is the same TakePage<Order>, and the arguments are the same three in the same order. The provider's CreateQuery<Order> receives an equivalent expression.

Now take CountColumn with a null source and a valid selector. Today reading source.Provider throws a NullReferenceException that says nothing about which argument is wrong. Afterwards ExecuteAggregate throws an ArgumentNullException whose parameter name is source, with the text the existing checks already use. A null selector on a valid source still gives an ArgumentNullException for selector, and if both are null the source is reported first, matching the order of the checks in the present helpers.

Some edge cases must stay as they are. A null path or a null array of edges still becomes Expression.Constant(null), which is typed as object, so Expression.Call keeps rejecting it with its own exception. I do not turn that into something friendlier, because nobody asks for it here. The page number and size still pass through without range checks, and the rejection with "No fields specified" stays ahead of the building of the call.

The selector needs one look. The present comment says the lambda goes in unquoted, which is true of what we pass, but Expression.Call wraps a lambda in a quote by itself when the parameter is an expression type. That happens now and still happens when the helper receives the selector as a LambdaExpression, because the check works on the runtime type of the argument. I word the new comment so that it says this, as a reader comparing it with a dumped tree would otherwise be puzzled.

The approach has one cost that I accept. GetCurrentMethod cannot name the wrong method, whereas a written name can. StandardDeviation and Variance have the same signature, as do ExcludeFields and IncludeFields, so a copying mistake between them compiles cleanly and silently computes something else. I leave a comment at Variance and at IncludeFields where the confusion is most likely.

Tests should pin exactly that. A small recording provider can capture the expression from every public method and assert that its Method has the expected name, type arguments and parameter count, and that its arguments arrive in order with the right constants. All six aggregate overloads also need a case with a null source that expects ArgumentNullException for source. Existing query tests against the real provider should pass untouched, since the trees it sees are equivalent.

@@ -24,11 +24,11 @@
         /// <returns></returns>
 	    public static IQueryable<TSource> ExcludeFields<TSource>(this IQueryable<TSource> source, params Expression<Func<TSource, object>>[] fieldSpecifications)
 		{
-			// GetCurrentMethod returns the open generic definition of this method, so the query
-			// provider later sees a call to ExcludeFields itself and can recognise it by
-			// MethodInfo; moving this body into a helper would make the helper the recorded
-			// method.
-			return CreateExcludeIncludeFieldsCallExpression<TSource>(source, (MethodInfo)MethodBase.GetCurrentMethod(), fieldSpecifications);
+			// The delegate is never invoked, it only names the method to record: the query provider
+			// later sees a call to ExcludeFields<TSource> itself and can recognise it by MethodInfo.
+			// All methods in this class which are recorded in the expression tree use this pattern.
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, object>>[], IQueryable<TSource>>(ExcludeFields<TSource>).Method;
+			return CreateExcludeIncludeFieldsCallExpression<TSource>(source, methodCalled, fieldSpecifications);
 		}
 
 
@@ -41,9 +41,10 @@
         /// <returns></returns>
 	    public static IQueryable<TSource> IncludeFields<TSource>(this IQueryable<TSource> source, params Expression<Func<TSource, object>>[] fieldSpecifications)
 		{
-			// Same pattern as ExcludeFields: the recorded MethodInfo is what distinguishes include
-			// from exclude, because both pass identical arguments to the shared builder.
-			return CreateExcludeIncludeFieldsCallExpression<TSource>(source, (MethodInfo)MethodBase.GetCurrentMethod(), fieldSpecifications);
+			// The recorded MethodInfo is what distinguishes include from exclude. Both methods have
+			// the same signature, so the compiler won't notice it if the wrong one is named here.
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, object>>[], IQueryable<TSource>>(IncludeFields<TSource>).Method;
+			return CreateExcludeIncludeFieldsCallExpression<TSource>(source, methodCalled, fieldSpecifications);
 		}
 
 
@@ -55,22 +56,11 @@
         /// <param name="pathEdges">The path edges.</param>
 	    public static IQueryable<TSource> WithPath<TSource>(this IQueryable<TSource> source, params IPathEdge[] pathEdges) where TSource : IEntityCore
 		{
-			// Checked explicitly because the expression is only built here and nothing executes
-			// now, so a null source would otherwise surface later and far from the caller.
-			if(source == null)
-			{
-				throw new ArgumentNullException("source", "source can't be null");
-			}
-			IQueryProvider provider = source.Provider;
-			Type entityType = typeof(TSource);
-			// MakeGenericMethod closes the generic definition over TSource; Expression.Call
-			// rejects an open generic method, so this step cannot be skipped.
-			MethodInfo genericMethod = ((MethodInfo)MethodBase.GetCurrentMethod()).MakeGenericMethod(new Type[] { entityType });
-
+			// The delegate's signature selects the IPathEdge[] overload of WithPath.
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, IPathEdge[], IQueryable<TSource>>(WithPath<TSource>).Method;
 			// The path edges are wrapped as a constant, so the array is captured by reference and
 			// is read only when the provider translates the query.
-			return provider.CreateQuery<TSource>(
-						Expression.Call(null, genericMethod, new Expression[] { source.Expression, Expression.Constant(pathEdges) }));
+			return CreateQueryFromCall<TSource>(source, methodCalled, Expression.Constant(pathEdges));
 		}
 
 
@@ -103,18 +93,10 @@
         /// <param name="path">The path.</param>
 	    public static IQueryable<TSource> WithPath<TSource>(this IQueryable<TSource> source, IPrefetchPathCore path) where TSource : IEntityCore
 		{
-			if(source == null)
-			{
-				throw new ArgumentNullException("source", "source can't be null");
-			}
-			IQueryProvider provider = source.Provider;
-			Type entityType = typeof(TSource);
-			// The overload is resolved from the running method, so this records the
-			// IPrefetchPathCore overload and not the array overload above.
-			MethodInfo genericMethod = ((MethodInfo)MethodBase.GetCurrentMethod()).MakeGenericMethod(new Type[] { entityType });
-
-			return provider.CreateQuery<TSource>(
-						Expression.Call(null, genericMethod, new Expression[] { source.Expression, Expression.Constant(path) }));
+			// The delegate's signature selects the IPrefetchPathCore overload of WithPath, not the
+			// array overload above.
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, IPrefetchPathCore, IQueryable<TSource>>(WithPath<TSource>).Method;
+			return CreateQueryFromCall<TSource>(source, methodCalled, Expression.Constant(path));
 		}
 
 
@@ -127,18 +109,10 @@
         /// <param name="pageSize">Size of the page.</param>
 	    public static IQueryable<TSource> TakePage<TSource>(this IQueryable<TSource> source, int pageNumber, int pageSize)
 		{
-			if(source == null)
-			{
-				throw new ArgumentNullException("source", "source can't be null");
-			}
-			IQueryProvider provider = source.Provider;
-			Type entityType = typeof(TSource);
-			MethodInfo genericMethod = ((MethodInfo)MethodBase.GetCurrentMethod()).MakeGenericMethod(new Type[] { entityType });
-
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, int, int, IQueryable<TSource>>(TakePage<TSource>).Method;
 			// Page number and size are stored as constants without range checks; zero or negative
 			// values reach the provider unchanged.
-			return provider.CreateQuery<TSource>(
-						Expression.Call(null, genericMethod, new Expression[] { source.Expression, Expression.Constant(pageNumber), Expression.Constant(pageSize) }));
+			return CreateQueryFromCall<TSource>(source, methodCalled, Expression.Constant(pageNumber), Expression.Constant(pageSize));
 		}
 
 
@@ -154,9 +128,10 @@
         /// </returns>
         public static int CountColumn<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector)
 		{
-			// Execute runs the query at once, unlike the IQueryable-returning methods above, and
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, int>(CountColumn<TSource, TColumnType>).Method;
+			// This runs the query at once, unlike the IQueryable-returning methods above, and
 			// the provider must return an int for this call.
-			return source.Provider.Execute<int>(CreateAggregateCallExpressionNonDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector));
+			return ExecuteAggregate<int>(source, methodCalled, selector);
 		}
 
 
@@ -173,9 +148,10 @@
         /// </returns>
 		public static int CountColumn<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector, bool applyDistinct)
 		{
-			// The distinct flag travels as a third constant argument, so the provider tells this
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, bool, int>(CountColumn<TSource, TColumnType>).Method;
+			// The distinct flag travels as a third, constant argument, so the provider can tell this
 			// overload apart by argument count as well as by MethodInfo.
-			return source.Provider.Execute<int>(CreateAggregateCallExpressionDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector, applyDistinct));
+			return ExecuteAggregate<int>(source, methodCalled, selector, Expression.Constant(applyDistinct));
 		}
 
 
@@ -189,9 +165,10 @@
         /// <returns>The standard deviation over the values in the column. Duplicate values are taken into account.</returns>
 		public static double StandardDeviation<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector)
 		{
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, double>(StandardDeviation<TSource, TColumnType>).Method;
 			// The provider is expected to return a double for this aggregate whatever TColumnType
 			// is.
-			return source.Provider.Execute<double>(CreateAggregateCallExpressionNonDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector));
+			return ExecuteAggregate<double>(source, methodCalled, selector);
 		}
 
 
@@ -208,7 +185,8 @@
         /// </returns>
 		public static double StandardDeviation<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector, bool applyDistinct)
 		{
-			return source.Provider.Execute<double>(CreateAggregateCallExpressionDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector, applyDistinct));
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, bool, double>(StandardDeviation<TSource, TColumnType>).Method;
+			return ExecuteAggregate<double>(source, methodCalled, selector, Expression.Constant(applyDistinct));
 		}
 
 
@@ -225,8 +203,9 @@
 		public static double Variance<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector)
 		{
 			// Builds the same call shape as StandardDeviation; only the recorded MethodInfo tells
-			// the two aggregates apart.
-			return source.Provider.Execute<double>(CreateAggregateCallExpressionNonDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector));
+			// the two aggregates apart, and the compiler won't notice it if the wrong one is named.
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, double>(Variance<TSource, TColumnType>).Method;
+			return ExecuteAggregate<double>(source, methodCalled, selector);
 		}
 
 
@@ -243,7 +222,8 @@
         /// </returns>
 		public static double Variance<TSource, TColumnType>(this IQueryable<TSource> source, Expression<Func<TSource, TColumnType>> selector, bool applyDistinct)
 		{
-			return source.Provider.Execute<double>(CreateAggregateCallExpressionDistinct<TSource, TColumnType>(((MethodInfo)MethodBase.GetCurrentMethod()), source, selector, applyDistinct));
+			MethodInfo methodCalled = new Func<IQueryable<TSource>, Expression<Func<TSource, TColumnType>>, bool, double>(Variance<TSource, TColumnType>).Method;
+			return ExecuteAggregate<double>(source, methodCalled, selector, Expression.Constant(applyDistinct));
 		}
 
 
@@ -269,29 +249,42 @@
 			{
 				throw new ArgumentException("No fields specified", "fieldSpecifications");
 			}
-			IQueryProvider provider = source.Provider;
-			Type entityType = typeof(TSource);
-			// methodCalled must be the open generic definition with a single type parameter, as
-			// passed by ExcludeFields and IncludeFields.
-			MethodInfo genericMethod = methodCalled.MakeGenericMethod(new Type[] { entityType });
-
-			return provider.CreateQuery<TSource>(
-						Expression.Call(null, genericMethod, 
-								new Expression[] { source.Expression, Expression.Constant(fieldSpecifications) }));
-		}
-
-
-        /// <summary>
-        /// Creates the aggregate call expression non-distinct.
+			return CreateQueryFromCall<TSource>(source, methodCalled, Expression.Constant(fieldSpecifications));
+		}
+
+
+        /// <summary>
+        /// Creates a new query which represents a call to the method specified on the source specified.
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
-        /// <typeparam name="TColumnType">Type of the Column.</typeparam>
-        /// <param name="methodCalled">The method called.</param>
-        /// <param name="source">The source.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="methodCalled">The method called, closed over its type arguments.</param>
+        /// <param name="arguments">The arguments of the call which follow the source.</param>
+        /// <returns>The query created by the provider of the source</returns>
+		private static IQueryable<TSource> CreateQueryFromCall<TSource>(IQueryable source, MethodInfo methodCalled, params Expression[] arguments)
+		{
+			// Checked explicitly because the expression is only built here and nothing executes
+			// now, so the caller should hear about a null source right away.
+			if(source == null)
+			{
+				throw new ArgumentNullException("source", "source can't be null");
+			}
+			return source.Provider.CreateQuery<TSource>(CreateCallExpression(source, methodCalled, arguments));
+		}
+
+
+        /// <summary>
+        /// Executes the aggregate method specified on the source specified.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the aggregate's result.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="methodCalled">The method called, closed over its type arguments.</param>
         /// <param name="selector">The selector.</param>
-        /// <returns></returns>
-		private static Expression CreateAggregateCallExpressionNonDistinct<TSource, TColumnType>(MethodInfo methodCalled, IQueryable source, Expression<Func<TSource, TColumnType>> selector)
-		{
+        /// <param name="furtherArguments">The arguments of the call which follow the selector, if any.</param>
+        /// <returns>The value returned by the provider of the source</returns>
+		private static TResult ExecuteAggregate<TResult>(IQueryable source, MethodInfo methodCalled, LambdaExpression selector, params Expression[] furtherArguments)
+		{
+			// Both checks have to come before the provider is obtained from the source.
 			if(source == null)
 			{
 				throw new ArgumentNullException("source", "source can't be null");
@@ -300,39 +293,23 @@
 			{
 				throw new ArgumentNullException("selector", "selector can't be null");
 			}
-			// Closes over two type parameters, so methodCalled must be a generic definition with
-			// exactly two, as CountColumn, StandardDeviation and Variance are.
-			MethodInfo genericMethod = methodCalled.MakeGenericMethod(new Type[] { typeof(TSource), typeof(TColumnType) });
-			// The selector lambda is passed as is, unquoted; the provider reads it from the call
-			// arguments during translation and does not compile this call.
-			return Expression.Call(null, genericMethod, new Expression[] { source.Expression, selector });
-		}
-
-
-        /// <summary>
-        /// Creates the aggregate call expression distinct.
-        /// </summary>
-        /// <typeparam name="TSource">The type of the source.</typeparam>
-        /// <typeparam name="TColumnType">Type of the Column.</typeparam>
-        /// <param name="methodCalled">The method called.</param>
-        /// <param name="source">The source.</param>
-        /// <param name="selector">The selector.</param>
-        /// <param name="applyDistinct">if set to <c>true</c> [apply distinct].</param>
-        /// <returns></returns>
-		private static Expression CreateAggregateCallExpressionDistinct<TSource, TColumnType>(MethodInfo methodCalled, IQueryable source, Expression<Func<TSource, TColumnType>> selector, bool applyDistinct)
-		{
-			if(source == null)
-			{
-				throw new ArgumentNullException("source", "source can't be null");
-			}
-			if(selector == null)
-			{
-				throw new ArgumentNullException("selector", "selector can't be null");
-			}
-			MethodInfo genericMethod = methodCalled.MakeGenericMethod(new Type[] { typeof(TSource), typeof(TColumnType) });
-			// applyDistinct is evaluated now and stored as a constant; it is not re-read per
-			// execution.
-			return Expression.Call(null, genericMethod, new Expression[] { source.Expression, selector, Expression.Constant(applyDistinct) });
+			// The selector lambda is passed as is; Expression.Call quotes it, because the parameter
+			// it is passed to is an expression type.
+			IEnumerable<Expression> arguments = new Expression[] { selector }.Concat(furtherArguments);
+			return source.Provider.Execute<TResult>(CreateCallExpression(source, methodCalled, arguments));
+		}
+
+
+        /// <summary>
+        /// Creates the expression for a static call to the method specified, with the expression of the source as first argument.
+        /// </summary>
+        /// <param name="source">The source. Has to be checked for null by the caller.</param>
+        /// <param name="methodCalled">The method called, closed over its type arguments.</param>
+        /// <param name="arguments">The arguments of the call which follow the source.</param>
+        /// <returns>The call expression</returns>
+		private static Expression CreateCallExpression(IQueryable source, MethodInfo methodCalled, IEnumerable<Expression> arguments)
+		{
+			return Expression.Call(null, methodCalled, new Expression[] { source.Expression }.Concat(arguments));
 		}
 	}
 }
